The about view model can end up showing two different versions for the same component. The component list is public and can be filled or replaced directly, so it may already hold more than one entry with the same name. When a new version for that name arrives, only the first entry is updated and the others keep their old versions. A reader then sees, for example, both "Core 2.0" and "Core 0.9". After a version is reported for a name, the list should show exactly one entry for it, in the position of the first one, with the new version.

AddVersionInfo exists so callers can report component versions one at a time without thinking about duplicates. Today it walks ComponentVersions with a foreach and stops at the first entry whose Name equals the given name. It replaces that entry with a fresh ComponentVersionInfo at the index IndexOf reports, then returns. If nothing matches, it appends a new entry. The doc comment says it "updates the first entry whose Name matches instead of adding a duplicate".

The method only works if the list holds at most one entry per name, and the class does not guarantee that. ComponentVersions is a public ObservableCollection with a public getter, so any caller can call Add on it directly. It also has a public setter, so a caller can assign a collection that already contains repeated names. In either case AddVersionInfo updates the first match and returns early. Every later entry with the same name stays untouched and keeps showing a version that is no longer true. Because of the early return, the method can never clean this up.

Here is a concrete case. Start with [Core 1.0, UI 1.0, Core 0.9] and call AddVersionInfo("Core", "2.0"). The current code gives [Core 2.0, UI 1.0, Core 0.9]. The about view now shows two Core lines with different versions, and one of them is stale. With the fix the result is [Core 2.0, UI 1.0]. The first Core entry keeps its position with the new version, and the second one is removed.

I considered enforcing uniqueness in the ComponentVersions setter by collapsing duplicates whenever a collection is assigned. That changes what the setter stores and what a caller gets back from the getter right after setting it. It would also not help with entries added through the getter afterwards. Reporting a version through AddVersionInfo is the moment the caller states "this is the version of X", so that is where the list should be made consistent for X. I leave the setter alone.

I also want to drop the foreach-plus-IndexOf pattern. The foreach exists only to find a position, and IndexOf then searches the list a second time for the same instance. I add a small FindVersionIndex helper that runs an indexed loop and returns the first index whose Name equals the name, or -1. AddVersionInfo uses that index both to decide whether to append and to replace in place. A second helper, RemoveLaterVersions, walks from the end of the list down to a start index and calls RemoveAt on every entry whose Name matches. Going backwards means removing an entry never shifts the positions still to be checked. Both helpers are private, so the public surface stays the same: Product, Icon, ClearVersions, AddVersionInfo and ComponentVersions keep their signatures.

Name comparison stays exactly as it is. The helpers use the same == on strings, so the comparison remains ordinal and case-sensitive, and the existing comment that "Core" and "core" become separate entries stays true. A null name still matches entries whose Name is null, as before. A null entry inside the collection would throw on .Name, just as the current foreach does, so that behaviour is unchanged. The replacement still builds a new ComponentVersionInfo instead of mutating the existing one, for the reason the doc comment gives: the entry raises no change notification itself, and the collection's Replace notification is what tells the view.

Notification order changes in a way a bound view can observe, but only when duplicates existed. The collection first raises one Replace at the first match's index, then one Remove for each later duplicate, from the last one backwards. Without duplicates, the sequence is exactly what it is today: a single Replace for an existing name, or a single Add for a new one. ClearVersions is unaffected.

The comments need updating. The header comment at the top of the file says callers can fill the list entry by entry with AddVersionInfo. It should also say that AddVersionInfo leaves exactly one entry for the given name, even when duplicates got in through the collection directly. The summary on AddVersionInfo should mention that later entries with the same name are removed. The inline comment about the foreach never moving on over a changed collection no longer applies once the foreach is gone, so it goes. A short note in its place explains why the later duplicates are dropped.

For a test, I would assign a collection [Core 1.0, UI 1.0, Core 0.9], call AddVersionInfo("Core", "2.0") and assert the list is exactly [Core 2.0, UI 1.0] in that order. A second case should cover the plain paths: adding a new name to an empty model appends it, and adding it again with another version replaces it in place with Count still 1. A third case should pin case sensitivity: with [Core 1.0, core 1.0], AddVersionInfo("Core", "2.0") leaves [Core 2.0, core 1.0]. A fourth case could subscribe to CollectionChanged on the duplicate scenario and check for one Replace followed by one Remove.

@@ -2,7 +2,8 @@
  * Holds what an about view shows: a product name, an icon and a list of component name and version
  * pairs. Product, Icon and ComponentVersions announce a replaced value through OnPropertyChanged.
  * Changes inside the list are announced by the ObservableCollection itself, so callers can fill it
- * entry by entry with AddVersionInfo.
+ * entry by entry with AddVersionInfo. After AddVersionInfo the list holds exactly one entry for the
+ * given name, even if duplicates were put into the collection directly or came with an assigned one.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -50,29 +51,53 @@
         /// <summary>
         /// Updates the first entry whose Name matches instead of adding a duplicate. The entry
         /// raises no change notification of its own, so it is replaced in ComponentVersions,
-        /// which announces the replacement.
+        /// which announces the replacement. Any later entries with the same Name, which can get
+        /// into ComponentVersions directly, are removed so no stale version stays in the list.
         /// </summary>
         public void AddVersionInfo(string name, string version)
         {
             // Names are compared with ordinal, case-sensitive string equality, so "Core" and
             // "core" become two separate entries.
-            foreach(var componentName in ComponentVersions)
+            int index = FindVersionIndex(name);
+            if (index < 0)
             {
-                if (componentName.Name == name)
+                var versionInfo = new ComponentVersionInfo()
                 {
-                    // The method returns right after this assignment, so the foreach never moves
-                    // on over a collection it has just changed.
-                    ComponentVersions[ComponentVersions.IndexOf(componentName)] = new ComponentVersionInfo() { Name = name, Version = version };
-                    return;
+                    Name = name,
+                    Version = version
+                };
+                ComponentVersions.Add(versionInfo);
+                return;
+            }
+
+            // The first match keeps its position; a later entry with the same name would go on
+            // showing its old version, so it is dropped.
+            ComponentVersions[index] = new ComponentVersionInfo() { Name = name, Version = version };
+            RemoveLaterVersions(name, index + 1);
+        }
+
+        private int FindVersionIndex(string name)
+        {
+            for (int i = 0; i < ComponentVersions.Count; i++)
+            {
+                if (ComponentVersions[i].Name == name)
+                {
+                    return i;
                 }
             }
-            
-            var versionInfo = new ComponentVersionInfo()
+            return -1;
+        }
+
+        private void RemoveLaterVersions(string name, int start)
+        {
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = ComponentVersions.Count - 1; i >= start; i--)
             {
-                Name = name,
-                Version = version
-            };
-            ComponentVersions.Add(versionInfo);            
+                if (ComponentVersions[i].Name == name)
+                {
+                    ComponentVersions.RemoveAt(i);
+                }
+            }
         }
 
         public ObservableCollection<ComponentVersionInfo> ComponentVersions
